Recordings are removed only by age. With a generous retention time, a busy period can fill the disk long before anything counts as old enough to delete, and the cleaner does nothing about it. Please let an installation also set an upper limit, in bytes, on the space that recordings may take. When the dated recordings exceed it after the age cleanup, the oldest should go first until they fit. Files in use must still be left alone, and folders emptied this way should be pruned too. Without a limit, cleaning must behave as it does today.

Today a recording has one way to become deletable: its encoded age reaches LogTimeLife. The selection loop computes time_span from a single now and skips everything with time_span below that life, so only expired files land in the result. The settings class carries a folder and a life, and nothing there speaks about space. The amount of audio on disk therefore depends entirely on how much is recorded within the retention window, which the cleaner neither measures nor bounds.

The second half of the problem sits in Clean. When the selection is empty it returns at once, so a folder full of young recordings makes the pass a no-op however large it is. The header says a pass comes every five minutes, which is often enough to hold a size limit reasonably well. The schedule is fine; what is missing is a second reason to delete something.

I want the limit to live beside the other two settings as a plain long counted in bytes, with zero or less meaning no limit. Code that builds settings today never mentions it, gets zero, and keeps its behaviour. I considered a nullable long, but then an explicit zero would have to mean deleting every dated recording that is not in use, and a zero typed into a configuration to switch the feature off would be an expensive surprise.

The order matters. Age goes first, because expired recordings have to leave anyway and their departure may already bring the total under the limit. Only what survives that step is weighed against the limit. Doing size first would give the same files in simple cases, but it would mix two reasons in one list and make it harder to say why a young recording disappeared.

The scan already knows each file's encoded date, so I have GetFilesForCleaning hand the younger recordings back through a list passed in by Clean, each paired with its date. A second walk over the tree would also work, but it would parse every name again and probably repeat the complaint about each name that cannot be parsed. One scan with one now also means a file is either expired or remaining, never both and never lost between two readings of the clock.

A file whose name yields no date is skipped before the age comparison, so it reaches neither list. I leave it out of the size total as well. Counting it would put pressure on the dated recordings for something the cleaner has no way to rank, and a big stray file could then push out good audio pass after pass. The limit therefore covers dated recordings only, and the comment on the setting has to say so.

The more tempting design is to choose the excess files inside the selection method and append them to the result. It fails on files that are in use. If the oldest recording is held open, it is chosen, skipped with a warning, and its bytes are still there while the arithmetic assumes they are gone. The next pass chooses the same file again and the folder can stay over the limit for as long as the handle is held. Subtracting only after a successful delete avoids that.

So the lock check and the guarded delete move out of the loop in Clean into a helper that reports whether the file was deleted. Both steps use it, which keeps the warning text and the per-file handling of delete failures the same for each. The lock check stays outside the try block, as it is now, so whatever it lets through still leaves Clean and ends the pass; an exception there during the age step also means the size step waits for the next pass.

Expired files that could not be deleted still occupy space, so their bytes belong in the total. Clean adds them up while it goes through the expired list and passes the sum along. They are not tried again in the size step, since they have just failed. The effect is that a stuck old recording can cost a younger one its place, which is the honest reading of a space limit.

Sizes need some care. A FileInfo that comes from enumeration may carry the length noted at that moment, and a recording being written can have grown since. I refresh it before reading Length, and treat a file that no longer exists as zero bytes, because Length throws for a missing file. If a file vanishes between the total and its turn, the pass may overcount slightly and remove one recording more than needed; I accept that for such a narrow window.

Take a life of seven days and recordings five, three and one day old, of 600, 500 and 400 bytes. Under the present lines all three have a time_span below the life, the selection is empty and Clean returns with 1500 bytes on disk. With a limit of 1000, the expired list is still empty, but the total of 1500 is over, the five-day file is deleted, the total drops to 900 and the loop stops. The other two stay.

Now let another handle hold the five-day file. The helper warns and returns false, the total stays at 1500, and the three-day file is deleted, leaving 1000. The comparison stops at total_size <= max_size, so exactly 1000 is within the limit and the one-day file survives. A limit smaller than the newest recording removes that one too if nobody has it open, which follows from the setting and does not deserve a special case.

The early return in Clean has to change with this. It must now ask whether anything was expired or anything was deleted for size, otherwise a pass that only trims for space would leave its emptied folders behind. With no limit the size step reports zero deletions, so the condition reduces to the present one and a pass with nothing expired still returns before pruning. I also log the number of recordings removed for size, since losing audio before its retention time is worth a line. The comments that describe age as the only criterion need correcting too.

A test should build a small tree with dated folders and file names relative to the current time. It should pin down that no limit leaves young files alone, that the oldest go first and deletion stops exactly at the limit, that a held file is passed over in favour of the next one, that an expired but held file counts towards the total, that a file with an unreadable name is neither counted nor removed, and that a folder emptied for size is pruned in the same pass.

@@ -3,7 +3,9 @@
  * empty subfolders left behind. Start creates a thread-pool timer that runs a pass at once and
  * then every 300000 ms (five minutes). Each pass dates every file by parsing its parent folder
  * name as a date and its file name as a time. It deletes files at least LogTimeLife old unless
- * another handle holds them, then prunes empty folders below the root. A ManualResetEvent shared
+ * another handle holds them. If LogMaxSize is set and the recordings left still exceed it, the
+ * oldest of them are deleted too until they fit. Then the pass prunes empty folders below the
+ * root. A ManualResetEvent shared
  * by the timer callback and Stop lets Stop wait for a running pass before disposing the timer, and
  * ChangeSettings uses that Stop-then-Start order to swap settings between passes.
  */
@@ -15,8 +17,9 @@
 namespace TORBEVIA.Core
 {
     /// <summary>
-    /// Holds the folder to scan and the age at which a recording becomes deletable; age is measured
-    /// from the date and time encoded in the recording's path, not from file system times.
+    /// Holds the folder to scan, the age at which a recording becomes deletable and an optional
+    /// limit on the space recordings may take; age is measured from the date and time encoded in
+    /// the recording's path, not from file system times.
     /// </summary>
     public class AudioLogSettings
     {
@@ -29,6 +32,12 @@
 
         public string LogPath { get; set; }
         public TimeSpan LogTimeLife { get; set; }
+        /// <summary>
+        /// Largest total size in bytes of the recordings kept; when it is exceeded, the oldest are
+        /// deleted before they reach LogTimeLife. Zero (the default) or less means no limit. Files
+        /// whose name gives no date are neither counted nor deleted.
+        /// </summary>
+        public long LogMaxSize { get; set; }
     }
 
     public class AudioLogCleaner : IDisposable
@@ -199,9 +208,11 @@
         /// <summary>
         /// Selects recordings whose age is at least LogTimeLife, measured against one 'now' taken
         /// before the scan; this is the exact complement of the filter in GetOldestFileTime. A
-        /// missing folder is logged as a warning and gives an empty list.
-        /// </summary>
-        private List<FileInfo> GetFilesForCleaning()
+        /// missing folder is logged as a warning and gives an empty list. Younger recordings are
+        /// added to remaining_files with their encoded date; files without a readable date appear
+        /// in neither list.
+        /// </summary>
+        private List<FileInfo> GetFilesForCleaning(List<KeyValuePair<DateTime, FileInfo>> remaining_files)
         {
             var result = new List<FileInfo>();
             if (!Directory.Exists(_audioLogSettings.LogPath))
@@ -219,7 +230,10 @@
                     continue;
                 var time_span = now - file_time.Value;
                 if (time_span < _audioLogSettings.LogTimeLife)
+                {
+                    remaining_files.Add(new KeyValuePair<DateTime, FileInfo>(file_time.Value, file_info));
                     continue;
+                }
                 result.Add(file_info);
             }
 
@@ -259,31 +273,89 @@
         }
 
         /// <summary>
-        /// Deletes each selected file that is not locked and logs delete failures per file, so one
-        /// failure does not stop the rest. When nothing is selected, the method returns before
-        /// pruning folders.
+        /// Returns the current length of the file, or 0 when it no longer exists. The refresh is
+        /// needed because the length noted during the scan may be out of date.
+        /// </summary>
+        private static long GetFileSize(FileInfo file_info)
+        {
+            file_info.Refresh();
+            return file_info.Exists ? file_info.Length : 0;
+        }
+
+        /// <summary>
+        /// Deletes the file unless it is locked and returns whether it was deleted. A delete
+        /// failure is logged and reported as false, so one failure does not stop the rest.
+        /// </summary>
+        private bool TryDeleteFile(FileInfo file_info)
+        {
+            if (IsFileLocked(file_info))
+            {
+                _debugLogStream.WriteWarning("Clean", string.Format("Can`t delete audio file {0} because he is in use", file_info.FullName));
+                return false;
+            }
+            try
+            {
+                file_info.Delete();
+            }
+            catch (Exception exception)
+            {
+                _debugLogStream.ExpandException(exception);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest of the given files until they and undeleted_size together fit into
+        /// LogMaxSize, and returns how many were deleted. A file that can not be deleted still
+        /// counts, so the next oldest is tried instead. Without a limit nothing is deleted.
+        /// </summary>
+        private int DeleteFilesOverSizeLimit(List<KeyValuePair<DateTime, FileInfo>> files, long undeleted_size)
+        {
+            long max_size = _audioLogSettings.LogMaxSize;
+            if (max_size <= 0)
+                return 0;
+
+            long total_size = undeleted_size;
+            foreach (var file in files)
+                total_size += GetFileSize(file.Value);
+
+            files.Sort((x, y) => x.Key.CompareTo(y.Key));
+            int deleted_count = 0;
+            foreach (var file in files)
+            {
+                if (total_size <= max_size)
+                    break;
+                long file_size = GetFileSize(file.Value);
+                if (!TryDeleteFile(file.Value))
+                    continue;
+                total_size -= file_size;
+                deleted_count++;
+            }
+            if (deleted_count > 0)
+                _debugLogStream.WriteInfo("Clean", string.Format("Deleted {0} audio files over the size limit", deleted_count));
+            return deleted_count;
+        }
+
+        /// <summary>
+        /// Deletes the expired files first and then, if a size limit is set, the oldest of the
+        /// remaining ones. When nothing is expired and nothing was deleted for size, the method
+        /// returns before pruning folders.
         /// </summary>
         private void Clean()
         {
-            var files_for_cleaning = GetFilesForCleaning();
-            if(files_for_cleaning.Count == 0)
+            var remaining_files = new List<KeyValuePair<DateTime, FileInfo>>();
+            var files_for_cleaning = GetFilesForCleaning(remaining_files);
+            // Expired files that stay on disk still take up space under the size limit.
+            long undeleted_size = 0;
+            foreach (var file_info in files_for_cleaning)
+            {
+                if (!TryDeleteFile(file_info))
+                    undeleted_size += GetFileSize(file_info);
+            }
+            int deleted_by_size = DeleteFilesOverSizeLimit(remaining_files, undeleted_size);
+            if (files_for_cleaning.Count == 0 && deleted_by_size == 0)
                 return;
-            foreach (var file_info in files_for_cleaning)
-            {
-                if (IsFileLocked(file_info))
-                {
-                    _debugLogStream.WriteWarning("Clean", string.Format("Can`t delete audio file {0} because he is in use", file_info.FullName));
-                    continue;
-                }
-                try
-                {
-                    file_info.Delete();
-                }
-                catch (Exception exception)
-                {
-                    _debugLogStream.ExpandException(exception);
-                }
-            }
             // Pruning starts at the configured folder, which is never deleted itself.
             var root = new DirectoryInfo(_audioLogSettings.LogPath);
             RecursiveDeleteEmptyDirectories(root);
